The tree view entry for the ceph diaphragm check does not reliably show the state of the COM connection. The flags for the entry are only set in part. A check that goes from hidden to not available stays hidden. An entry that was greyed out and then hidden keeps whatever enabled flag it had. A state id with no known name is passed on as a missing name and probably fails when the icon is looked up. The state the connection already has at startup is never shown until it first changes. The entry should always match the current state.

Today the model mirrors the COM state onto its tree view entry only inside the "State" branch of OnCOMPropertyChanged. That branch reads the State property, looks the name up in StateImages to choose an icon, and then touches the entry's flags. For "NotAvailable" it sets only IsEnabled to false. For "Hidden" it sets only IsVisible to false. Every other name sets both flags back to true. After that it raises the "State" notification.

The main weakness is that the two special states each change just one flag. Each leaves the other flag as the previous state left it. Take a check that first reports "Hidden" and then "NotAvailable". The first event sets IsVisible to false. The second sets IsEnabled to false and never touches IsVisible, so the entry stays invisible although the state now says it should be shown greyed out. The other way round, "NotAvailable" followed by "Hidden", leaves IsEnabled false only by chance. A "Hidden" state reached from a normal state leaves IsEnabled true on an entry nobody can see. So what the entry shows depends on the order in which states arrived, not on the current state.

The second weakness is the unknown id. The State getter maps _comConnection.State through StateComIds. Its own comment says an id that is not in that table gives null. The handler then passes that null straight to StateImages.TryGetValue. If StateImages is an ordinary dictionary, which it probably is, a null key throws ArgumentNullException inside the property-changed handler. The "State" notification is then never raised, and the exception escapes into whatever raised the COM event. Even if it did not throw, the null would fall into the else branch and turn the entry enabled and visible. That is a guess about a state the model does not know.

The third weakness is that the handler reads State up to three times. Each read goes back to _comConnection.State. If the COM side changes state while the handler runs, the icon, the flags and the raised notification can rest on different values. Reading the state once and working only on that value removes the problem.

The fourth gap is at construction. The constructor subscribes to PropertyChanged but never applies the state the connection already has. If the connection starts out "NotAvailable" or "Hidden", the entry shows as a normal enabled entry with its default icon. It stays that way until the COM side reports a change, which may never happen.

I want one place that takes a single state name and brings the whole entry in line with it. The "State" branch and the constructor should both go through it. So I move the mirroring out of the handler into a private method, UpdateTreeViewEntry, which receives the state name once. The handler reads State into that call and then raises "State" as before. Listeners still see the entry already updated when the notification arrives, so the existing comment about the order stays true.

Inside the method every known state sets both flags explicitly. "NotAvailable" means visible and disabled. "Hidden" means invisible and disabled. Any other named state means visible and enabled. This makes each state fully describe the entry, so leaving a state undoes everything it did. Disabling a hidden entry is a small visible change from today, where a hidden entry kept its old enabled flag. An entry that cannot be seen should not be selectable either, so I accept it and name it in the task. The icon lookup stays as it is: a name with an image entry sets ImagePath, and a name without one leaves the icon alone.

For a null state the method returns before touching anything. It leaves the icon and both flags as they are and writes an Info line through Logger, the same call style the file already uses. I prefer leaving the entry untouched over mapping the unknown id onto the normal case. An unrecognised id says nothing about whether the check is usable, and the last known good appearance is the honest thing to keep showing. The "State" notification is still raised afterwards, as today, so listeners learn that something changed. The State getter itself keeps returning null for unknown ids. Its local variable is misnamed iconPath even though it holds a state name, so I rename it and extend the comment to say how the null is handled downstream.

The two special names are compared in more than one place, so I pull them into private constants next to the other fields. They are private and the string values stay exactly "NotAvailable" and "Hidden". Nothing outside the class can depend on them, and the comparison against the names produced by StateComIds is unchanged.

In the constructor I call the new method once after the view is resolved, so the entry starts out matching the connection. TreeViewEntry is probably created by the ModelBase constructor, which runs before this body. I still guard the call with a null check, because a missing entry at that point should not break construction of the whole model. The event path keeps using TreeViewEntry directly, as it does today.

I considered two alternatives. One is to patch the existing branches, for example by adding IsVisible = true under "NotAvailable". That fixes one transition but keeps the repeated State reads, the null crash and the missing initial sync. Another is to also stop design-area forwarding when the state turns hidden while the check is active. That touches _isActive semantics that Activate and Cancel own, and nothing in these lines asks for it, so I leave it out.

Concrete examples show the difference. Take the sequence "Hidden" then "NotAvailable". Today this ends with IsVisible false and IsEnabled false, so the entry is gone. With the new method it ends with IsVisible true and IsEnabled false, so the entry is shown greyed out. Now take an id missing from StateComIds. Today State is null, and TryGetValue(null) probably throws before "State" is raised. With the new method the entry keeps its current icon and flags, an Info line is written, and "State" is raised normally.

A test should pin down four things. First, every pair of transitions among "NotAvailable", "Hidden" and a normal state ends with both flags matching the target state alone. Second, a state name without a StateImages entry keeps the previous ImagePath. Third, an unknown COM id neither throws nor changes the entry, while "State" is still raised. Fourth, a connection that is already "NotAvailable" at construction gives a disabled, visible entry without any change event.

@@ -30,6 +30,10 @@
         private bool _isActive;
         private readonly ICephDiaphragmView _view;
 
+        // State names with special meaning for the tree view entry.
+        private const String NotAvailableState = "NotAvailable";
+        private const String HiddenState = "Hidden";
+
         #endregion
 
         public CtrlTake2DCephDiaphragmModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -53,6 +57,13 @@
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
 
             _view = Container.Resolve<ICephDiaphragmView>();
+
+            // The connection may already be in a special state before any change is reported, so
+            // the entry is brought in line with it right away.
+            if (TreeViewEntry != null)
+            {
+                UpdateTreeViewEntry(State);
+            }
         }
 
         //return the text for the tree view entry: CephText + DiaphragmControlText 
@@ -79,27 +90,9 @@
             }
             if (e.PropertyName == "State")
             {
-                string iconPath;
-                // State turns the COM state id into a name; a name with no image entry leaves the
-                // current icon unchanged.
-                if (StateImages.TryGetValue(State, out iconPath))
-                {
-                    TreeViewEntry.ImagePath = iconPath;
-                }
-                //special handling for the states not available and hidden
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                // State is read once, so icon and flags rest on the same value even if the COM
+                // side changes again meanwhile.
+                UpdateTreeViewEntry(State);
 
                 // Raised after the tree entry is updated, so listeners see the entry and icon
                 // already matching the new state.
@@ -108,6 +101,43 @@
             if (e.PropertyName == "IsDebug")
             {
                 RaisePropertyChanged("IsDebug");
+            }
+        }
+
+        private void UpdateTreeViewEntry(String state)
+        {
+            // An id missing from StateComIds gives no name; the entry is left exactly as it is
+            // instead of looking a null name up in StateImages or treating it as a normal state.
+            if (state == null)
+            {
+                Logger.Info("Unknown COM state for 2D-CephDiaphragmCheck, tree view entry left unchanged");
+                return;
+            }
+
+            string iconPath;
+            // A name with no image entry leaves the current icon unchanged.
+            if (StateImages.TryGetValue(state, out iconPath))
+            {
+                TreeViewEntry.ImagePath = iconPath;
+            }
+
+            // Both flags are set for every state, so leaving a state undoes all it changed:
+            // not available shows the entry greyed out, hidden removes it, any other state
+            // shows it enabled.
+            if (state == NotAvailableState)
+            {
+                TreeViewEntry.IsVisible = true;
+                TreeViewEntry.IsEnabled = false;
+            }
+            else if (state == HiddenState)
+            {
+                TreeViewEntry.IsVisible = false;
+                TreeViewEntry.IsEnabled = false;
+            }
+            else
+            {
+                TreeViewEntry.IsEnabled = true;
+                TreeViewEntry.IsVisible = true;
             }
         }
 
@@ -172,11 +202,11 @@
         {
             get
             {
-                string iconPath;
+                string stateName;
                 // If the COM id is not in StateComIds, TryGetValue leaves the result null, so
-                // State returns null.
-                StateComIds.TryGetValue(_comConnection.State, out iconPath);
-                return iconPath;
+                // State returns null; the tree view entry then keeps its current appearance.
+                StateComIds.TryGetValue(_comConnection.State, out stateName);
+                return stateName;
             }
         }
         #endregion
